When an event is updated, its last-updated time is taken before the store call. A slow add or create has its times corrected afterwards, but a slow update does not, so the stored time can trail the moment the change became readable, and readers following that time may miss it. Slow updates should get the same correction: the last-updated time moves forward, the created time stays, and an update that reports false is left alone. Update callers wait for it, and lag log entries cover updates too. A timeout inside any correction, for adds and creates as well, must not fail a write that already succeeded; only the caller's own cancellation may.

The comment above MaxWriteLagSeconds promises that writes slower than the limit are re-stamped, and that the limit sits one second below the raw transactions safety buffer. For adds and creates this holds, because both hand the item to CorrectCreatedOnLagAsync. The update path does not: it sets LastUpdatedOn to the current time and then simply returns whatever base.Update(item, id) returns. Nothing measures how long that call takes.

The buffer most likely exists for readers that walk events by time and stay a few seconds behind the present, so that documents still on their way can land. If a write takes longer than the buffer, the document appears with a time such a reader has probably already passed. That risk does not depend on whether the write is a first insert or a replacement, so leaving updates out is a real gap.

Take a buffer of 10 seconds, which gives a limit of 9. An event created at 08:00:00 is updated at 12:00:00 and the store answers after 12 seconds. Under the present lines the document ends up with LastUpdatedOn 12:00:00, although it may only have become readable close to 12:00:12. Under the new lines the elapsed 12 seconds exceed 9, a patch starts at about 12:00:12 and takes, say, one second, and LastUpdatedOn becomes roughly 12:00:12 while CreatedOn remains 08:00:00.

A second example is the ordinary one. An update that answers in 200 milliseconds is stamped once, measured, found under the limit and returned. It costs a stopwatch and nothing else. The comparison is strictly greater than, so an update that takes exactly the limit is not corrected either, which matches the test already applied to the patch itself, where a time less than or equal to the limit counts as good.

The existing correction cannot be called from the update path as it stands, because its patch always writes both CreatedOn and LastUpdatedOn, and it then assigns both on the in-memory item. For an update that would rewrite the creation time of an old event, which is worse than the lag. The comment in the update path already says that only LastUpdatedOn moves, so the correction has to respect the same rule.

I could write a second correction loop just for updates, but it would duplicate the attempt limit, the logging, the timing and the error handling, and the two copies would drift. It is better to tell the one routine what kind of write it is correcting. I prefer a small private enum to a boolean argument, since WriteKind.Update at a call site explains itself and a bare false does not.

The kind matters in exactly two spots: the fields that go into the patch and the fields assigned on the item after the patch succeeds. I put each behind a tiny static helper next to the routine, so the stored document and the object in memory follow the same rule and can be compared at a glance. The routine no longer concerns only creation, so I rename it CorrectWriteLagAsync. It is private, so only the two existing calls have to follow.

The result of base.Update needs care. It is a success flag, and when it is false there is presumably no freshly stored time to move. Patching then could touch a document this call did not write, so correction runs only when the flag is true. The flag itself is returned unchanged in every case, and an exception from the store call still leaves the method before any correction is considered.

There is also the question of which identifier to patch. The update receives an id of its own, while the correction addresses item.Id. I keep item.Id: the item is the content just written, so the stored document should carry that identifier, and the log entry uses it as well. If some caller passes an id that differs from the item's own, this still has to be checked, but that would be an odd way to use the method.

Error handling becomes more pressing with updates on this path. At present any OperationCanceledException raised during correction is rethrown, even when nobody cancelled. Client libraries commonly report a timeout as TaskCanceledException, which derives from it. An update that succeeds today could therefore start throwing after the data is already stored, simply because the follow-up patch timed out. That would be a poor trade for a better timestamp.

So I rethrow only when the supplied token has really been cancelled. The update path and the blocking add pass CancellationToken.None, which can never be cancelled, so there a timeout falls through to the general catch and the next attempt begins. CreateAsync passes the caller's token, and a genuine cancellation still propagates as it does now. This does alter adds and creates in one respect: a timeout inside the correction is retried instead of escaping. The comment there already says every other error is swallowed, so this fits its intent.

Callers notice a few things. A slow update now blocks longer, as a slow add does, because the correction is awaited synchronously before returning, and the item they passed in comes back with a later LastUpdatedOn. The lag log entries appear for updates under the existing EventCreatedOnLag name. That name is a little narrow, but a separate event would mean touching the event source, and whoever watches these entries probably wants both kinds together. Concrete repositories such as InventoryEventRepository and PickEventRepository derive from this class, so they gain the behaviour without changes of their own.

Tests should drive the store with a controllable delay. A slow successful update must produce a patch that holds LastUpdatedOn and no CreatedOn, and leave the item's CreatedOn untouched. A slow update that reports false, and a fast one, must produce no patch. A slow create must still patch both fields with one shared value. Finally, a patch that throws TaskCanceledException once without the token being cancelled must be tried again, while a cancelled token in CreateAsync must still surface.

@@ -23,6 +23,19 @@
 
         // Writes slower than this are re-stamped; kept one second below the configured raw transactions safety buffer (at least 1).
         static readonly int MaxWriteLagSeconds = Math.Max(1, ScalabilitySettings.Instance.RawTransactionsSafetyBufferInSeconds - 1);
+
+        /// <summary>
+        /// The kind of write whose lag is corrected. It decides which of the event's times move.
+        /// </summary>
+        private enum WriteKind
+        {
+            // A new event: CreatedOn and LastUpdatedOn both take the corrected time.
+            Create,
+
+            // A change to a stored event: only LastUpdatedOn moves, CreatedOn is kept.
+            Update
+        }
+
         public CustomerDocumentDbEventRepository(IDocumentDbClientFactory clientFactory, string collection) :
             base(clientFactory, collection)
         {
@@ -50,7 +63,7 @@
             {
                 // Blocks until correction finishes. With CancellationToken.None every attempt
                 // runs.
-                CorrectCreatedOnLagAsync(item, CancellationToken.None).GetAwaiter().GetResult();
+                CorrectWriteLagAsync(item, WriteKind.Create, CancellationToken.None).GetAwaiter().GetResult();
             }
         }
 
@@ -59,7 +72,20 @@
             // Only LastUpdatedOn moves; CreatedOn keeps whatever the item already carries.
             item.LastUpdatedOn = DateTimeOffset.UtcNow;
 
-            return base.Update(item, id);
+            // Only the store call is timed, so the stamping above never counts toward the lag.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var updated = base.Update(item, id);
+            stopwatch.Stop();
+
+            // A slow update gets LastUpdatedOn re-stamped with the post-write time. One that
+            // reports false stored nothing that needs correcting.
+            if (updated && stopwatch.Elapsed.TotalSeconds > MaxWriteLagSeconds)
+            {
+                // Blocks until correction finishes, without changing the result of the update.
+                CorrectWriteLagAsync(item, WriteKind.Update, CancellationToken.None).GetAwaiter().GetResult();
+            }
+
+            return updated;
         }
 
         public override async Task<object> CreateAsync(TEvent item, CancellationToken cancellationToken)
@@ -80,14 +106,43 @@
             {
                 // Passes the caller's token, so a cancellation during correction propagates
                 // instead of being retried.
-                await CorrectCreatedOnLagAsync(item, cancellationToken);
+                await CorrectWriteLagAsync(item, WriteKind.Create, cancellationToken);
             }
 
             return result;
         }
 
-        // Patches CreatedOn/LastUpdatedOn with a fresh time, retrying while the patch itself is slower than the allowed lag.
-        private async Task CorrectCreatedOnLagAsync(TEvent item, CancellationToken cancellationToken)
+        // Builds the patch for the stored document. CreatedOn is named only for a new event, so
+        // correcting an update never rewrites the creation time.
+        private static System.Dynamic.ExpandoObject BuildTimesPatch(WriteKind kind, DateTimeOffset corrected)
+        {
+            var patch = new System.Dynamic.ExpandoObject();
+            var fields = (IDictionary<string, object>)patch;
+
+            if (kind == WriteKind.Create)
+            {
+                fields["CreatedOn"] = corrected;
+            }
+
+            fields["LastUpdatedOn"] = corrected;
+
+            return patch;
+        }
+
+        // Gives the in-memory item the same times that BuildTimesPatch writes to the store.
+        private static void ApplyTimes(TEvent item, WriteKind kind, DateTimeOffset corrected)
+        {
+            if (kind == WriteKind.Create)
+            {
+                item.CreatedOn = corrected;
+            }
+
+            item.LastUpdatedOn = corrected;
+        }
+
+        // Patches the times that belong to the kind of write with a fresh time, retrying while the patch itself is
+        // slower than the allowed lag. Creates and updates share the same lag log entries.
+        private async Task CorrectWriteLagAsync(TEvent item, WriteKind kind, CancellationToken cancellationToken)
         {
             // With a 10-second buffer the limit is 9 s. A 12 s write triggers up to five patches,
             // stopping at the first that takes 9 s or less.
@@ -101,9 +156,7 @@
                 {
                     // Logged before every attempt, giving one entry per patch tried.
                     InfrastructureEventSource.Log.EventCreatedOnLag(item.CustomerId.GetValueOrDefault(), item.Id, typeof(TEvent).Name, attempt);
-                    var patch = new System.Dynamic.ExpandoObject();
-                    ((IDictionary<string, object>)patch)["CreatedOn"] = corrected;
-                    ((IDictionary<string, object>)patch)["LastUpdatedOn"] = corrected;
+                    var patch = BuildTimesPatch(kind, corrected);
 
                     var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     await PatchAsync(item.Id, patch, cancellationToken);
@@ -111,15 +164,16 @@
 
                     // The in-memory item follows the stored one only after a patch succeeds; a
                     // failed attempt leaves it unchanged.
-                    item.CreatedOn = item.LastUpdatedOn = corrected;
+                    ApplyTimes(item, kind, corrected);
 
                     // A patch that succeeded but was itself slow counts as lag again, so the next
                     // attempt writes a newer time.
                     if (stopwatch.Elapsed.TotalSeconds <= MaxWriteLagSeconds) return;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
-                    // Cancellation ends correction at once. Every other error is swallowed and the
+                    // Cancellation by the caller ends correction at once. Every other error,
+                    // including a timeout that surfaces as a cancellation, is swallowed and the
                     // next attempt starts without delay.
                     throw;
                 }
